An attendant's reactions trample each other. Whatever it meets last takes over at once, so spotting vomit cuts short being hit by an alien. Details of the new encounter also overwrite what the running reaction relies on, even when no switch happens, and an attendant can be marked disturbed without ever reacting.

Rank the reactions. Alien hits and surveys still take over immediately, and otherwise only something more urgent interrupts. Critters, vomit and odours met meanwhile should be remembered for a few tunable seconds and played afterwards if still relevant; other, less urgent encounters are ignored. Encounter details and the disturbed mark should change only when the matching reaction starts.

Today `React` has only two reasons to refuse besides a missing graph or current state: the attendant is leaving, or it is already in the requested state. In every other case it calls `ChangeState` straight away. There is no notion of one reaction mattering more than another, so the last encounter always wins, and a hit by an alien can be replaced a moment later by a puddle.

The second weakness sits in the handlers. They write their facts first and ask for the state afterwards: `Enemy`, `GarbageBinId`, `VomitPuddleId` and `troublemaker` are assigned before `React` has decided anything. When it refuses, the facts have changed anyway. `GarbageBinId` suffers most, because the critter, odour and irritation handlers all share it.

Take an attendant in `mSmellFoulOdorState` because of bin 12, and let a second smelly bin with id 9 be detected. Under the present lines `GarbageBinId` becomes 9, then `React` finds the same state and returns. The reaction that began for bin 12 now has id 9 beside it, and I know the odour state looks its floor object up through `controller.GarbageBinId`. Under the new lines the request is turned away before the assignment runs, so the id stays 12.

Now let critters from bin 7 show up during that same reaction. At present the id becomes 7 and the attendant jumps to `mSeeCritterState`, losing the odour reaction halfway. With the change, both reactions rank as `Disgust`, so the critters wait and the id stays 12. Once the odour state is over, the waiting reaction sets the id to 7 and starts, provided that happens within `ReactionMemoryDuration`, which defaults to 4 seconds.

`GetDisturbed` has a sharper version of the same fault. It adds `EStatus.Disturbed` and only then calls `React`, which does nothing on a leaving attendant. The status is set with no disturbed state behind it, and probably only that state takes it off again. Moving both the troublemaker and the status into the step that runs when the reaction starts ties them together.

For the ranking I use a small ordered enum and one method, `GetUrgency`, that maps a state to its rank. I prefer asking the graph's current state over remembering the last reaction in a field. The survey probably returns to whatever it interrupted, and a remembered field would then name the survey while the odour reaction is running again. Comparing the current state recognises a resumed reaction for free.

Alien hits and surveys share the top rank, and a top-rank request always takes over, including from another one. That keeps what both do today. A hit cannot sensibly wait, since the hit state reads the group from `mController.Enemy` and the alien may be gone by then. A survey should not wait either, because a promo staff member calls `SurveyTarget.GetSurveyed()` on its target and probably expects answers straight away.

A request that is not urgent enough is then either remembered or dropped, depending on whether the handler supplies a way to check that the thing is still there. Critters, vomit and odours come from the detector, which probably announces them once, so dropping them would lose them. The garbage irritation, the surprise guest and the troublemaker arrive through pulses that probably come round again, so ignoring one costs little and a queue would only replay stale ones.

A remembered encounter can go out of date in two ways. Time is one: after `ReactionMemoryDuration` it is forgotten, since an attendant that has walked off should not recoil from something far behind it. The world is the other: critters may be squashed or gone, a puddle may be cleaned, the attendant may already be nauseous, a bin may be removed. Each check repeats the conditions its handler applies at the moment of detection. A bin that was emptied but still stands passes the check; whether that matters in play still has to be checked, and the short memory limits it.

Only one encounter of each kind waits. A later puddle replaces the facts of the earlier one and renews its time, while keeping its place in line, so a crowded corner cannot build a long chain of identical reactions. Different kinds play in the order they were first met, because every kind that can wait has the same rank.

To play them I use a coroutine that runs only while something waits. I considered an `Update` method, but `AIController` may well have one of its own, and an attendant with nothing waiting should not pay for a check on every frame. The loop yields first, then drops stale entries, then starts the oldest one if the current state is no reaction. If the attendant is leaving or has left, it clears the list and ends, so nothing can pull it back out of the leave state.

The order inside a start matters. `StartReaction` takes the matching entry off the waiting list, runs the handler's step, then changes state. The facts are therefore in place before the new state is entered, just as now, and a reaction started directly does not play a second time from memory.

`React` keeps its additional arguments optional, so a caller with no facts to record can go on passing just a state. An attendant that is wandering, visiting or seeing to a need has the rank `None`, so any encounter still switches it at once. The class summary says that everything met on the way switches the attendant immediately, which stops being true, so I reword it.

Tests should pin down that vomit detected during an alien hit leaves the hit running and `VomitPuddleId` untouched, and that the vomit reaction follows if the puddle remains and the time has not run out. They should also cover a squashed critter being forgotten, an alien interrupting a critter reaction, and a leaving attendant that is not marked disturbed. The second odour from bin 9 leaving `GarbageBinId` at 12 is the cheapest guard against the facts drifting again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using allalor.conman.ai;
 using BelmeZa;
 using com.garrarel.conman.character.type;
@@ -11,8 +13,9 @@
 /// detector...) and builds its behaviour graph: enter the convention, look for a point of
 /// interest, reach and visit it, and break off when hungry, needing the toilet, broke or called
 /// by the fever. Things met on the way (aliens, critters, vomit, foul odour, the surprise guest,
-/// a troublemaker, a survey) switch it at once to the state that reacts to them. Leaving ends in
-/// AttendantLeftConvention.
+/// a troublemaker, a survey) switch it to the state that reacts to them, unless a reaction at
+/// least as urgent is running; critters, vomit and odours are then remembered for a moment and
+/// played afterwards. Alien hits and surveys never wait. Leaving ends in AttendantLeftConvention.
 /// </summary>
 [RequireComponent(typeof(StateSystem))]
 [RequireComponent(typeof(BodyMonitor))]
@@ -49,6 +52,11 @@
     public float TrappedTweetInterval = 5f;
 
     /// <summary>
+    /// Seconds during which something met in the middle of another reaction is remembered.
+    /// </summary>
+    public float ReactionMemoryDuration = 4f;
+
+    /// <summary>
     /// Raised once the attendant has walked out of (or died in) the convention.
     /// </summary>
     public event Action<AttendantController> AttendantLeftConvention;
@@ -105,6 +113,12 @@
     private AttendantSurveyState mSurveyState;
 
     private IAttendantComponent[] mComponents;
+
+    /// <summary>
+    /// Reactions held back by the running one, first met first; at most one per state.
+    /// </summary>
+    private readonly List<WaitingReaction> mWaitingReactions = new List<WaitingReaction>();
+    private Coroutine mWaitingReactionsRoutine;
 
     private void Start()
     {
@@ -264,12 +278,87 @@
         }
     }
 
-    /// <summary>
-    /// Switches at once to aState unless the attendant is already leaving.
-    /// </summary>
-    private void React(State aState)
-    {
-        if (IsLeavingConvention || StateMachine.Graph == null || StateMachine.Graph.CurrentState == null)
+    #region Reactions
+    /// <summary>
+    /// How much a state presses, from the least to the most urgent. A reaction takes over
+    /// whatever is less urgent than itself.
+    /// </summary>
+    private enum EReactionUrgency
+    {
+        /// <summary>
+        /// Not a reaction: wandering, visiting, seeing to a need...
+        /// </summary>
+        None,
+        Nuisance,
+        Curiosity,
+        Disgust,
+        Conflict,
+
+        /// <summary>
+        /// Takes over everything, another immediate reaction included.
+        /// </summary>
+        Immediate
+    }
+
+    /// <summary>
+    /// Something met while the attendant was busy with another reaction.
+    /// </summary>
+    private class WaitingReaction
+    {
+        public State State;
+
+        /// <summary>
+        /// Records what was met, right before the state starts.
+        /// </summary>
+        public Action OnStart;
+        public Func<bool> IsStillThere;
+        public float ForgetTime;
+    }
+
+    private EReactionUrgency GetUrgency(State aState)
+    {
+        if (aState == mHitByAlienState || aState == mSurveyState)
+        {
+            return EReactionUrgency.Immediate;
+        }
+
+        if (aState == mDisturbedState)
+        {
+            return EReactionUrgency.Conflict;
+        }
+
+        if (aState == mSeeCritterState || aState == mSeeVomitState || aState == mSmellFoulOdorState)
+        {
+            return EReactionUrgency.Disgust;
+        }
+
+        if (aState == mSeeSurpriseVipState)
+        {
+            return EReactionUrgency.Curiosity;
+        }
+
+        if (aState == mGarbageIrritationState)
+        {
+            return EReactionUrgency.Nuisance;
+        }
+
+        return EReactionUrgency.None;
+    }
+
+    private bool CanReact()
+    {
+        return !IsLeavingConvention && StateMachine.Graph != null && StateMachine.Graph.CurrentState != null;
+    }
+
+    /// <summary>
+    /// Switches to aState if it is urgent enough to take over the current state. aOnStart records
+    /// what was met and runs only if the reaction starts. A reaction that has to give way is
+    /// remembered when aIsStillThere is given (it tells later whether reacting still makes sense)
+    /// and ignored otherwise.
+    /// </summary>
+    private void React(State aState, Action aOnStart = null, Func<bool> aIsStillThere = null)
+    {
+        if (!CanReact())
         {
             return;
         }
@@ -279,8 +368,79 @@
             return;
         }
 
+        EReactionUrgency lUrgency = GetUrgency(aState);
+        if (lUrgency == EReactionUrgency.Immediate || lUrgency > GetUrgency(StateMachine.Graph.CurrentState))
+        {
+            StartReaction(aState, aOnStart);
+        }
+        else if (aIsStillThere != null)
+        {
+            RememberReaction(aState, aOnStart, aIsStillThere);
+        }
+    }
+
+    private void StartReaction(State aState, Action aOnStart)
+    {
+        mWaitingReactions.RemoveAll(x => x.State == aState);
+
+        if (aOnStart != null)
+        {
+            aOnStart();
+        }
+
         StateMachine.Graph.ChangeState(aState);
     }
+
+    /// <summary>
+    /// Keeps the reaction for later. The latest encounter of a kind replaces the one before.
+    /// </summary>
+    private void RememberReaction(State aState, Action aOnStart, Func<bool> aIsStillThere)
+    {
+        WaitingReaction lWaiting = mWaitingReactions.Find(x => x.State == aState);
+        if (lWaiting == null)
+        {
+            lWaiting = new WaitingReaction { State = aState };
+            mWaitingReactions.Add(lWaiting);
+        }
+
+        lWaiting.OnStart = aOnStart;
+        lWaiting.IsStillThere = aIsStillThere;
+        lWaiting.ForgetTime = Time.time + ReactionMemoryDuration;
+
+        if (mWaitingReactionsRoutine == null)
+        {
+            mWaitingReactionsRoutine = StartCoroutine(PlayWaitingReactions());
+        }
+    }
+
+    /// <summary>
+    /// Runs while something waits: forgets what is too old or gone, and starts the first
+    /// remaining reaction once the attendant is done with the running one.
+    /// </summary>
+    private IEnumerator PlayWaitingReactions()
+    {
+        while (mWaitingReactions.Count > 0)
+        {
+            yield return null;
+
+            if (mHasLeftConvention || !CanReact())
+            {
+                mWaitingReactions.Clear();
+                break;
+            }
+
+            mWaitingReactions.RemoveAll(x => Time.time > x.ForgetTime || !x.IsStillThere());
+
+            if (mWaitingReactions.Count > 0 && GetUrgency(StateMachine.Graph.CurrentState) == EReactionUrgency.None)
+            {
+                WaitingReaction lNext = mWaitingReactions[0];
+                StartReaction(lNext.State, lNext.OnStart);
+            }
+        }
+
+        mWaitingReactionsRoutine = null;
+    }
+    #endregion
 
     #region Detection
     private void HookDetector()
@@ -316,8 +476,7 @@
             return;
         }
 
-        Enemy = aEnemy;
-        React(mHitByAlienState);
+        React(mHitByAlienState, () => Enemy = aEnemy);
     }
 
     private void OnCritterDetected(CritterController aCritter)
@@ -328,8 +487,10 @@
         }
 
         var lGroup = aCritter.GroupMember != null ? aCritter.GroupMember.Group as CritterGroup : null;
-        GarbageBinId = lGroup != null ? lGroup.OriginGarbageBinId : 0;
-        React(mSeeCritterState);
+        int lGarbageBinId = lGroup != null ? lGroup.OriginGarbageBinId : 0;
+        React(mSeeCritterState,
+            () => GarbageBinId = lGarbageBinId,
+            () => aCritter != null && !aCritter.IsSquashed);
     }
 
     private void OnVomitPuddleDetected(VomitController aVomit)
@@ -339,8 +500,10 @@
             return;
         }
 
-        VomitPuddleId = aVomit.UniqueId;
-        React(mSeeVomitState);
+        int lVomitPuddleId = aVomit.UniqueId;
+        React(mSeeVomitState,
+            () => VomitPuddleId = lVomitPuddleId,
+            () => aVomit != null && !StateSystem.HasStatus(EStatus.Nauseous));
     }
 
     private void OnGarbageOdorDetected(GarbageBin aGarbageBin)
@@ -350,8 +513,10 @@
             return;
         }
 
-        GarbageBinId = aGarbageBin.FloorObject.UniqueId;
-        React(mSmellFoulOdorState);
+        int lGarbageBinId = aGarbageBin.FloorObject.UniqueId;
+        React(mSmellFoulOdorState,
+            () => GarbageBinId = lGarbageBinId,
+            () => aGarbageBin != null);
     }
     #endregion
 
@@ -366,8 +531,7 @@
             return;
         }
 
-        GarbageBinId = aGarbageBin.FloorObject.UniqueId;
-        React(mGarbageIrritationState);
+        React(mGarbageIrritationState, () => GarbageBinId = aGarbageBin.FloorObject.UniqueId);
     }
 
     /// <summary>
@@ -390,9 +554,12 @@
             return;
         }
 
-        troublemaker = aTroubleMaker;
-        StateSystem.AddStatus(EStatus.Disturbed);
-        React(mDisturbedState);
+        // The status goes with the state: an attendant that does not react is not disturbed.
+        React(mDisturbedState, () =>
+        {
+            troublemaker = aTroubleMaker;
+            StateSystem.AddStatus(EStatus.Disturbed);
+        });
     }
 
     /// <summary>
